Sub-facility rows can show values under the wrong column. The column sequence from the data facade is walked separately for the empty check, for the value lookup and for filling the matrix, yet nothing makes those walks agree. If the sequence is deferred and its order or content shifts between walks, values are looked up for one set of columns and placed under another, with no error. Each call should settle on a single set of columns in a single order and use it throughout. Rows for a stable column list must stay as they are, and a view without columns must still give no rows.

GetRows asks the facade for its columns and keeps the result in props. It then goes over props three times: Any() decides whether there is anything to show, a Select with ToArray builds the keys for GetSubFacilityForColumns, and a second Select with ToArray inside the Hydrate call builds the keys that tell the hydrator which columns the values belong to. The comment above keys says the conversion happens once so that the order agrees, but the code converts twice.

That only matters if two walks over props can differ. The result is held in a var and used purely through LINQ, so nothing at this spot guarantees a materialised list. If GetColumns returns a deferred query, each walk runs it again, and an unordered source or one changed in between can give another order or another count. The values are matched to the keys by order, as the comment at the hydrator says, so a disagreement is probably silent: the grid fills, just with the wrong cells.

Take a deferred sequence that yields Name, Status, Owner on the walk for the lookup and Name, Owner, Status on the walk for the hydrator. Under the present lines vals is fetched for Name, Status, Owner, while Hydrate is told Name, Owner, Status, so a status value is placed under Owner and an owner value under Status. Under the new lines the keys are built in one walk, say Name, Status, Owner, and both calls receive that very array, so the order the values were requested in is the order they are placed in.

The empty check has the same flaw on a smaller scale. If the sequence has one column when Any() runs and none when the keys are built, the present code gets past the guard and asks the facade for values with a zero-length array. I therefore build the keys first and test keys.Length, so the decision is made on the data actually used. For a view that has no columns from the start, keys has length 0 and the method returns an empty MatrixRow array before any value lookup, just as it does today.

The smallest alternative is to replace only the second Select with keys. That repairs the misplacement but leaves the guard looking at a separate walk. Another is to call ToList() on props and keep both conversions; that fixes the order too, but it leaves two expressions that have to stay in step, while the comment speaks of only one conversion. Nothing after the conversion needs the column objects themselves, so dropping props altogether removes the chance to walk the columns again by accident.

Sharing one array between the lookup and the hydrator means that if either side wrote to it, the other could see the change. I consider that unlikely for a key list, and it still has to be checked in the facade and the hydrator. Even if the facade did reorder the array while looking up values, the hydrator would then get the order the facade really used, which is arguably the better outcome. The element type does not change, since both arrays come from the same ToMetaPropertyKey call, so Hydrate accepts keys as it stands.

For a facade that already returns an array or a list, the result is the same as before, because all three walks agree there. What a facade author could notice is that a deferred column sequence is now run through once per call. The comments need to follow: the one at the conversion becomes true, the one at the hydrator should say that the keys are the same ones, and the file header and a short summary on GetRows should state the ordering rule, so that a later rework does not bring back a second conversion.

A test should use a fake facade whose GetColumns returns an iterator that yields a different order on each enumeration, and a hydrator that records its arguments. It should assert that the keys given to GetSubFacilityForColumns and to Hydrate are equal element by element, and that the iterator ran once. A second case with an empty sequence should assert that no rows come back and that the value lookup is never called.

@@ -2,8 +2,9 @@
  * Builds matrix rows for sub-facility views. It gets the columns, the sub-facility values and the
  * property types from the data facade. From these it builds a property configuration, creates a
  * Matrix with a value converter, an edit listener, the row-state factory and the scope, and lets a
- * hydrator fill it with the values. Maintenance views and views with no columns yield an empty row
- * set.
+ * hydrator fill it with the values. The columns are read once per call: the same keys, in the same
+ * order, go to the value lookup and to the hydrator. Maintenance views and views with no columns
+ * yield an empty row set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
 			return DataViewerFacility.IsSubFacility(facilityCode);
 		}
 
+		/// <summary>
+		/// Gets the sub-facility rows for the given context. The order in which the facade yields its
+		/// columns is settled once per call; values are looked up and placed in that order.
+		/// </summary>
 		public IEnumerable<IMatrixRow> GetRows(DataFileContext dataFileContext, IFieldDataFacade dataFacade)
 		{
 			// Maintenance record views never show sub-facility rows.
@@ -53,14 +58,16 @@
 			{
 				return new MatrixRow[0];
 			}
-			var props = dataFacade.GetColumns(dataFileContext);
-			if (!props.Any())
+			// The facade may hand out a deferred sequence that yields another order or other columns
+			// when it is enumerated again. It is therefore converted to meta-property keys exactly
+			// once, and the empty check, the value lookup and the hydrator all use these keys.
+			var keys = dataFacade.GetColumns(dataFileContext)
+				.Select(c => c.ToMetaPropertyKey())
+				.ToArray();
+			if (keys.Length == 0)
 			{
 				return new MatrixRow[0];
 			}
-			// Columns are converted to meta-property keys once so the value lookup uses the same
-			// column order.
-			var keys = props.Select(c => c.ToMetaPropertyKey()).ToArray();
 			var vals = dataFacade.GetSubFacilityForColumns(keys, dataFileContext);
 
 			var proptypeDict = dataFacade.GetPropertyTypes(dataFileContext);
@@ -77,9 +84,12 @@
 			var listener = _listenerFactory.GetEditListener(_cdpm);
 			IMatrix matrix = new Matrix(propConfig, matrixValueConverter, rowStateValueFactory, _scope, null, listener);
 
-			// The hydrator is created with the facade set on it. Hydrate gets the keys in the same
-			// order as the values and returns the matrix that rows are read from.
-			matrix = _matrixHydratorFactory.Create(x => x.Set(dataFacade)).Hydrate(matrix, props.Select(x => x.ToMetaPropertyKey()).ToArray(), vals);
+			// The hydrator is created with the facade set on it. Hydrate gets the very keys that the
+			// values were looked up with, so both agree on the column order, and returns the matrix
+			// that rows are read from.
+			matrix = _matrixHydratorFactory
+				.Create(x => x.Set(dataFacade))
+				.Hydrate(matrix, keys, vals);
 			return matrix.GetRows();
 		}
 
